The three flag columns in the user list (enabled, admin, WeChat bound) only recognise the exact text 0 or 1. A flag that comes through as True/False, as a bit column does, is shown as raw English text. An empty value shows a blank cell. In both cases the icon left over from the row painted before may remain. Flags should read the same however they are stored. A missing value should show a clear grey "未设置" label with no icon. Any other value should keep its text without a stray icon.

Today the three handlers `EnabledColumn_BeforeCellPaint`, `AdminColumn_BeforeCellPaint` and `WeixinBindColumn_BeforeCellPaint` all go through `PaintFlag`. That routine casts the sender to `DataGridViewLabelXColumn` and compares `c.Text` against the literal strings "0" and "1". On "0" it sets `imageList3.Images[0]` and wraps the off word in a black font tag. On "1" it sets `imageList3.Images[1]` and wraps the on word in a green font tag. Any other text is left exactly as it is, as its own comment says.

That exact match is narrower than the data it is likely to meet. If a flag column in the user table is a SQL Server bit rather than an int, the DataTable holds a bool. The grid then formats it as "True" or "False", and neither comparison matches. The admin column would then show "True" in plain text instead of a green "是". A NULL flag probably reaches the label as an empty string and simply paints nothing. Stray whitespace around "1" would also defeat the match.

There is a second, quieter problem in the fall-through case. The sender is the column object. In this control the column probably renders every cell in turn, so `Image` is state carried on that shared object. When a row falls through both branches, nothing touches `c.Image`. That row then most likely inherits whichever icon the previous row set, so an empty cell can show a green "on" icon next to no text at all.

I want every row to leave the painter in a known state. I normalise the text first: null becomes empty, and the rest is trimmed. Off is then "0" or "False" compared case-insensitively, and on is "1" or "True" in the same way. Both keep the existing icon indices and colours. An empty value becomes a new third state, shown as grey text with the image cleared. Anything else keeps its text unchanged, and its image is cleared too, so no icon leaks in from a neighbouring row.

The unset word belongs next to the on and off words, so it becomes a fourth parameter of `PaintFlag`. Each handler then passes its own triple. All three handlers use "未设置" for now. They stay separate so that any one of them can choose a different word later without touching the shared routine. `PaintFlag` is private, and the handlers are only wired to column events, so changing its signature affects nothing outside this class.

I considered converting the value in the grid's data binding instead, such as casting the bit column to int in the user query. That query lives elsewhere. It would also fix only one of the two column types, and it would not help with NULLs or the stale icon. The paint routine is the single place all three columns share, so the rule belongs there.

I also considered treating any non-zero number as "on". The columns are documented as 0/1 flags, though, and guessing at other numbers would hide bad data. An unexpected value like "2" therefore still shows as "2". It just shows without a borrowed icon.

Here are two examples. Suppose the admin column receives the text "True". Today neither comparison matches, so the cell reads "True" and keeps whatever `Image` the previous row left. With the new rule, `string.Equals("True", "True", OrdinalIgnoreCase)` holds, so the cell gets `imageList3.Images[1]` and the text `<font color="green">是</font>`. Now suppose the enabled column receives "". Today the cell is blank, possibly with a stale icon. With the new rule, `value.Length == 0` holds, the image is set to null, and the text becomes `<font color="gray">未设置</font>`.

Edge cases: a null `c.Text` no longer reaches the comparisons, because it becomes "". Since `StringComparison` lives in `System`, which is already imported, no new using is needed. The existing "0" and "1" inputs give exactly the same image and text as before, so grids whose flags are ints look unchanged. The summary comment on `PaintFlag` and the comment about "only the exact text 0 or 1" become false, so both are rewritten to describe the accepted forms and the empty state. The note above the three handlers now says they differ in the three words they pass.

A test should pin down the mapping through the handlers on a real `DataGridViewLabelXColumn`. The cases are: "0", "False" and "false" give the off text with image 0; "1", " 1 " and "TRUE" give the on text with image 1; "" gives the grey unset text with a null image. A value like "2" should keep its text, and its image should be null even right after a "1" was painted.

@@ -123,43 +123,57 @@
         }
 
         /// <summary>
-        /// 用户列表的标志列：1 显示为绿色的开启文字，0 为黑色的关闭文字
+        /// 用户列表的标志列：1 或 True 显示为绿色的开启文字，0 或 False 为黑色的关闭文字，空值为灰色的未设置文字
         /// </summary>
-        private void PaintFlag(object sender, string onText, string offText)
+        private void PaintFlag(object sender, string onText, string offText, string unsetText)
         {
             DataGridViewLabelXColumn c = sender as DataGridViewLabelXColumn;
             if (c == null)
                 return;
-            // Only the exact text 0 or 1 is replaced, and any other value is painted unchanged.
+            // The column renders every cell, so each branch sets the image; otherwise the icon of
+            // the row painted before would carry over.
+            string value = c.Text == null ? "" : c.Text.Trim();
+            // An int flag arrives as 0/1 and a bit flag as False/True; both mean the same.
             // The icon index matches the flag: image 0 for off, image 1 for on.
-            if (c.Text == "0")
+            if (value == "0" || string.Equals(value, "False", StringComparison.OrdinalIgnoreCase))
             {
                 c.Image = imageList3.Images[0];
                 c.Text = "<font color=\"black\">" + offText + "</font>";
             }
-            else if (c.Text == "1")
+            else if (value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase))
             {
                 c.Image = imageList3.Images[1];
                 c.Text = "<font color=\"green\">" + onText + "</font>";
             }
+            else if (value.Length == 0)
+            {
+                // A NULL flag has no icon and is shown in grey.
+                c.Image = null;
+                c.Text = "<font color=\"gray\">" + unsetText + "</font>";
+            }
+            else
+            {
+                // Any other value keeps its own text, without a borrowed icon.
+                c.Image = null;
+            }
         }
 
         /// <summary>
-        /// The three handlers differ only in the on and off words they pass to PaintFlag.
+        /// The three handlers differ only in the on, off and unset words they pass to PaintFlag.
         /// </summary>
         private void EnabledColumn_BeforeCellPaint(object sender, BeforeCellPaintEventArgs e)
         {
-            PaintFlag(sender, "启用", "停用");
+            PaintFlag(sender, "启用", "停用", "未设置");
         }
 
         private void AdminColumn_BeforeCellPaint(object sender, BeforeCellPaintEventArgs e)
         {
-            PaintFlag(sender, "是", "否");
+            PaintFlag(sender, "是", "否", "未设置");
         }
 
         private void WeixinBindColumn_BeforeCellPaint(object sender, BeforeCellPaintEventArgs e)
         {
-            PaintFlag(sender, "已绑定", "未绑定");
+            PaintFlag(sender, "已绑定", "未绑定", "未设置");
         }
 
         /// <summary>
